The gachapon reveal spin turns the drawn character a fixed number of degrees every frame, so it whirls twice as fast on a 60 fps device as on a 30 fps one. Add an opt-in way to make the spin look the same at any frame rate, keeping today's behaviour by default.

CharacterRotate calls Rotate with Vector3.down * rotateSpeed once per Update, so the angle per frame is fixed. The deceleration already multiplies by Time.deltaTime (35 per second, with a floor of 2), but the turn does not. The spin's angular speed therefore scales with the frame rate, and the existing comment says so. On a device that drops frames the reveal looks sluggish, and on a fast one it blurs.

The spin is tuned to look right at some frame rate. Simply multiplying the turn by Time.deltaTime would make 30 mean 30 degrees per second, which is far slower than today's look. So the turn gets scaled by Time.deltaTime times a reference frame rate, defaulting to 60. At 60 fps this reproduces the current per-frame turn exactly, and at other rates it keeps the same angular speed. I put this behind a public bool that defaults to false. Scenes that add the component in code, or that are already set up in the inspector, keep spinning exactly as now until someone opts in. Rewriting rotateSpeed's meaning or retuning the 30 in DrawRandomCharacter would change the feel for everyone, so I avoid that.

Only the turn amount changes. rotateSpeed, its decay and its floor stay as they are, so the 0.8-second slowdown in the comment still holds. The comment needs rewording to describe both modes. A reference frame rate of zero or below would freeze or reverse the spin when the option is on, but that is a designer error on an inspector value, and the default is sane. A test should pin that with the option off the per-frame turn equals rotateSpeed, and with it on the turn equals rotateSpeed * deltaTime * reference.

Take rotateSpeed 30 with the option on and the reference at 60. At 30 fps (deltaTime about 0.0333) the turn is 60 degrees per frame, which is 1800 degrees per second. Today it is 30 degrees per frame, or 900 per second. At 120 fps the turn becomes 15 degrees per frame, still 1800 per second, where today it is 3600 per second.

@@ -20,6 +20,8 @@
 	public GameObject confettiPrefab;
 	public Transform confettiPos;
 	public GameObject topLeftCoin;
+	public bool frameRateIndependentSpin = false;
+	public float spinReferenceFrameRate = 60.0f;
 
 	private List<GameObject> allCharacter = new List<GameObject>();
 	private List<string> ownedCharacter = new List<string>();
@@ -79,10 +81,16 @@
 	}
 
 	private void CharacterRotate(){
-		// Turns by rotateSpeed degrees each frame, so the spin rate follows the frame rate. The
-		// speed drops by 35 per second and holds at 2, reaching that floor about 0.8 seconds after
-		// starting at 30.
-		newCharacter.transform.Rotate(Vector3.down * rotateSpeed);
+		// By default turns by rotateSpeed degrees each frame, so the spin rate follows the frame
+		// rate. With frameRateIndependentSpin set, the turn is scaled by Time.deltaTime times
+		// spinReferenceFrameRate, so the spin matches the per-frame turn at that frame rate on any
+		// device. The speed drops by 35 per second and holds at 2, reaching that floor about 0.8
+		// seconds after starting at 30.
+		float turn = rotateSpeed;
+		if (frameRateIndependentSpin) {
+			turn *= Time.deltaTime * spinReferenceFrameRate;
+		}
+		newCharacter.transform.Rotate(Vector3.down * turn);
 		rotateSpeed -= 35 * Time.deltaTime;
 		
 		if (rotateSpeed <= 2.0f) {
